Wedding room summaries, the full wedding room, blessing-rank rows, wedding status rows and bless cards all name a couple, but each uses its own fields, and none can answer the common question: is this player the groom, the bride or neither, and who is the partner? Every screen has to compare IDs itself. Let each of these records answer that the same way for any role ID, giving the partner's ID and name. Outsiders and role ID 0 should get no partner. In a full room, a partner who is not among the guests has an empty name. Decoding and existing fields must stay as they are.

Five of the records here describe a couple, and each stops at storing what it reads. Once DoDecode finishes, the caller holds two IDs, usually two names, and no way to ask a question about them. The obvious question for a client is whether a given role, most often the local player, is one of the two, and if so who the other one is. Today that takes a pair of comparisons and a choice of field in the calling code.

The comparisons are trivial, but the fields do not line up between records. The room summary reads m_nBrideID, the ranking row and the status row read m_brideId, and the bless card keeps its partners as m_maleRoleId and m_femaleRoleId. Code written for the room summary cannot be carried to the ranking row or the bless card without renaming, and swapping the two halves by accident still compiles because both IDs are uint and both names are string.

The full room is more awkward still. It has a groom ID and a bride ID but no name for either; names arrive only with the guests, which the loop at the end of its DoDecode appends to m_GuestList. So showing the partner's name there means searching the guest list, a step the other four records do not need. That difference is worth hiding behind the same answer.

My plan is a small type, WeddingCoupleMembers, that holds the two IDs and two names under one set of field names and answers three things for a role ID: which side it is, the partner's ID and the partner's name. Each of the five records gets a GetCouple method that fills it from its own fields. The logic then exists once, and each record contributes only the mapping from its names to the common ones.

I considered a shared base class holding the couple fields, since it would avoid the mapping. It does not fit: the fields are public and callers probably use them under their present names, so unifying them would break those callers or leave two copies of each value. Putting the three questions directly on every record is the other choice, but that repeats the same branches five times, and the full room would still need its own version.

The side is an enum with None, Groom and Bride rather than a pair of booleans. The three cases exclude each other, and a caller that only wants to know whether the role belongs to the couple can compare with None. The partner methods switch on the same result, so the membership rule cannot drift between the three answers.

Role ID 0 needs care. A uint field holds 0 before anything is decoded, so a plain comparison would say that role 0 is the groom of an empty record. GetSide therefore returns None for 0 before it compares anything. GetPartnerID returns 0 and GetPartnerName returns an empty string whenever the side is None, so an outsider gets a quiet answer rather than an exception, which suits code that feeds a label.

A partner ID of 0 can in principle also come from a record where the asking role is the groom but the bride ID is itself 0. The two situations look alike from GetPartnerID alone, but GetSide tells them apart, so I do not need a separate failure signal. If both IDs were equal the groom comparison wins simply because it comes first; I do not expect that in real data and give it no special treatment.

Take a room summary with groom 1001 named "A" and bride 1002 named "B". At present the record just leaves m_nGroomID at 1001 and m_nBrideID at 1002, and a caller holding role 1002 has to compare it with both and then pick m_strGroomName. With the new method, GetCouple().GetSide(1002) gives Bride, GetPartnerID(1002) gives 1001 and GetPartnerName(1002) gives "A". For role 1003 the same calls give None, 0 and an empty string.

Now take a full room with the same two IDs where only the groom is in the guest list. Today the bride's name can only be sought by looping over m_GuestList and finding nothing. With the new lines the lookup for 1002 falls through to string.Empty, so GetPartnerName(1001) is empty while GetPartnerID(1001) is still 1002. The caller can tell that there is a partner who is not present, which is more useful than treating the couple as unknown.

The guest lookup also refuses ID 0. The room logic on the client sets a minister's name on a guest entry, and such an entry probably has no real role ID. If one ended up in m_GuestList while a partner ID was 0, an unguarded search could return the minister's name as the partner's. A condition inside the loop is enough to rule that out.

GetCouple builds a fresh object on each call, copying the values as they stand at that moment. The records have public mutable fields and the guest list can change after decoding, so a stored copy would have to be kept in step with them. Building on demand avoids that, and the fields of the result are readonly so nobody mistakes it for a way to write back into the record. A caller that keeps the result across a later change keeps the older values, and the type's comment should say so.

The wire side must not move at all. Every new method on a record sits after its DoDecode body, takes no buffer and is not called while decoding, so each record consumes the same bytes in the same order as now. The existing fields keep their names, types and values, which matters because the hall UI reads m_bBlessed directly and the room logic indexes m_GuestList. The header comment describes what the records can do beyond decoding, so it needs a mention of the new ability.

A test should pin the answers for the groom, the bride, an outsider and 0 on a WeddingCoupleMembers built by hand. It should then check each record's mapping with four distinct values, because a swapped groom and bride is the mistake the compiler cannot catch; the bless card deserves the closest look since its male and female fields are translated to groom and bride. For the full room, one case with both partners present and one with a partner absent cover the lookup, plus one with a guest whose ID is 0 and a bride ID of 0.

@@ -4,7 +4,8 @@
  * wedding status rows, person data, bless-card data and bless-card styles. Each DoDecode reads its
  * fields in wire order, and nested records continue from the same buffer position, so a record
  * must consume exactly its own bytes for the next one to line up. WeddingRoomPlayer can also turn
- * itself into a PrideLor.Client.Common.BriefAttr.
+ * itself into a PrideLor.Client.Common.BriefAttr, and every record that names a couple can return
+ * it as a WeddingCoupleMembers, which tells whether a role is one of the two and who the partner is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,89 @@
 namespace PrideLor.Client.Network.Wedding
 {
     /// <summary>
+    /// Which partner of a couple a role is, if either.
+    /// </summary>
+    public enum WeddingCoupleSide
+    {
+        None = 0,
+        Groom = 1,
+        Bride = 2,
+    }
+
+    /// <summary>
+    /// The two partners named by a wedding record, under the same field names for every record.
+    /// It is a copy, so later changes to the record do not show up in it.
+    /// </summary>
+    public class WeddingCoupleMembers
+    {
+        public readonly uint m_nGroomID;
+        public readonly string m_strGroomName;
+        public readonly uint m_nBrideID;
+        public readonly string m_strBrideName;
+
+        public WeddingCoupleMembers(uint groomId, string groomName, uint brideId, string brideName)
+        {
+            m_nGroomID = groomId;
+            m_strGroomName = groomName;
+            m_nBrideID = brideId;
+            m_strBrideName = brideName;
+        }
+
+        /// <summary>
+        /// Tells whether the role is the groom, the bride or neither of them.
+        /// </summary>
+        public WeddingCoupleSide GetSide(uint roleId)
+        {
+            // An undecoded record holds 0 in both IDs, so 0 never counts as a partner.
+            if (roleId == 0)
+            {
+                return WeddingCoupleSide.None;
+            }
+            if (roleId == m_nGroomID)
+            {
+                return WeddingCoupleSide.Groom;
+            }
+            if (roleId == m_nBrideID)
+            {
+                return WeddingCoupleSide.Bride;
+            }
+            return WeddingCoupleSide.None;
+        }
+
+        /// <summary>
+        /// ID of the role's partner, or 0 when the role is not one of the couple.
+        /// </summary>
+        public uint GetPartnerID(uint roleId)
+        {
+            switch (GetSide(roleId))
+            {
+                case WeddingCoupleSide.Groom:
+                    return m_nBrideID;
+                case WeddingCoupleSide.Bride:
+                    return m_nGroomID;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the role's partner, or an empty string when the role is not one of the couple.
+        /// </summary>
+        public string GetPartnerName(uint roleId)
+        {
+            switch (GetSide(roleId))
+            {
+                case WeddingCoupleSide.Groom:
+                    return m_strBrideName;
+                case WeddingCoupleSide.Bride:
+                    return m_strGroomName;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary of one wedding room, as listed in GameMsg_S2C_RequestWeddingRoomListRes.
     /// </summary>
     public class WeddingRoomBriefInfo
@@ -55,6 +139,14 @@
             m_strGroomName = DataIn.GetPerfixString();
             m_nBrideID = DataIn.GetUInt();
             m_strBrideName = DataIn.GetPerfixString();
+        }
+
+        /// <summary>
+        /// The couple holding the wedding in this room.
+        /// </summary>
+        public WeddingCoupleMembers GetCouple()
+        {
+            return new WeddingCoupleMembers(m_nGroomID, m_strGroomName, m_nBrideID, m_strBrideName);
         }
     }
 
@@ -111,6 +203,29 @@
                 tmp.DoDecode(DataIn);
                 m_GuestList.Add(tmp);
             }
+        }
+
+        /// <summary>
+        /// The couple holding the wedding in this room. The room itself carries only their IDs, so
+        /// the names come from m_GuestList, and a partner who is not there has an empty name.
+        /// </summary>
+        public WeddingCoupleMembers GetCouple()
+        {
+            return new WeddingCoupleMembers(m_nGroomID, FindGuestName(m_nGroomID),
+                m_nBrideID, FindGuestName(m_nBrideID));
+        }
+
+        private string FindGuestName(uint roleId)
+        {
+            for (int i = 0; i < m_GuestList.Count; ++i)
+            {
+                // 0 is no real role, so it must not match a guest without an ID.
+                if (roleId != 0 && m_GuestList[i].m_RoleId == roleId)
+                {
+                    return m_GuestList[i].m_RoleName;
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -302,6 +417,14 @@
             m_strBrideName = DataIn.GetPerfixString();
             m_nBlessingValue = DataIn.GetUInt();
         }
+
+        /// <summary>
+        /// The couple ranked in this row.
+        /// </summary>
+        public WeddingCoupleMembers GetCouple()
+        {
+            return new WeddingCoupleMembers(m_groomId, m_strGroomName, m_brideId, m_strBrideName);
+        }
     }
 
     /// <summary>
@@ -330,6 +453,14 @@
             m_brideId = DataIn.GetUInt();
             m_strBrideName = DataIn.GetPerfixString();
             m_bBlessed = DataIn.GetBool();
+        }
+
+        /// <summary>
+        /// The couple this wedding record belongs to.
+        /// </summary>
+        public WeddingCoupleMembers GetCouple()
+        {
+            return new WeddingCoupleMembers(m_groomId, m_strGroomName, m_brideId, m_strBrideName);
         }
     }
 
@@ -425,6 +556,14 @@
             m_nSmallSex = (byte)Sex_Type.Male;
             m_StyleId = DataIn.GetInt();
         }
+
+        /// <summary>
+        /// The couple on this card, with the male role as groom and the female role as bride.
+        /// </summary>
+        public WeddingCoupleMembers GetCouple()
+        {
+            return new WeddingCoupleMembers(m_maleRoleId, m_maleRoleName, m_femaleRoleId, m_femaleRoleName);
+        }
     }
 
     /// <summary>
